The room walk-through driver can fail in ways that hide what actually went wrong. If a script adds an inventory entry that wasn't there at the start, the step report throws instead of showing the new entry. Touching something while there is no player, or a player without a collider, gives a bare null reference. Touching a player left over from the previous room goes through silently. If play or the exit does not change the level, the driver stages the next room anyway. Each of these cases should produce a clear, honest result instead.

The driver reports each step through `Show`. `Show` compares `MainController.Instance.Inventary` against a copy taken at the previous step. It looks up every current key with `before[item.Key]`. That only works while the inventory keeps exactly the keys it started with. If a script adds a key, such as a second recipe written in on brewing, the indexer throws KeyNotFoundException and the run ends at a report line. A key that disappears is never mentioned, because only the current dictionary is walked. The report should describe change, so both cases belong in it.

For `Show`, I keep the single `string.Join` over a query and widen what it selects. A current key that is missing from `before` counts as changed, so the lookup becomes a `TryGetValue`. Keys of `before` that are missing from `now` are appended as "key gone". The join must still run before `before` is replaced. If the query were kept lazy and joined afterwards, it would compare the dictionary with itself and report nothing.

Take an inventory that starts with recipe_1, key, bone and stone, and later gains recipe_2=True. The present lines throw at that step. The new lines print "recipe_2=True". If key is then removed, they print "key gone", where today nothing appears.

`Touch` reaches through `player.gameObject.GetComponent<Collider2D>()` with no check. In the menu `player` is null, so touching anything there throws NullReferenceException, and the trace says nothing about why. A player made without a BoxCollider2D would hand null to `OnTriggerEnter2D`, and the failure would surface inside the touched script, far from the cause. I turn `Touch` into a block body that fetches the collider once. When there is none, it throws InvalidOperationException with a message naming the touched component's type and the missing player. For example, "nothing can touch Item_show: this room has no player with a collider". I use `GetType().Name` rather than an object name, because type names are all this driver already relies on.

Moving between rooms is done with `room.Clear()`, but `player` still points at the previous room's player until `MakePlayer` runs again. A `Touch` or `Show` placed in that gap would silently use the old object and print its old position. I add a small local `Leave` that clears the room and sets `player` to null, and use it at both room changes. After that, a stale player cannot be touched, and `Show` prints "-" until the new one exists. That "-" branch is already in `Show`.

The remaining gap is the driver's assumption that scene changes succeed. After `Touch(exit)` the driver goes straight on to build Room_2. If `Change_scene` ignored the trigger, for instance because its tag or collider check did not match, the level would still be Room_1. The output would then claim "Room_2 starts" for a room never entered. The exit's target is known here: its `level` is set to "Room_2" in its inspector. So I compare `Application.loadedLevelName` with `exit.level` after the step is shown. When they differ, the driver prints an aligned line saying the exit did not lead there and that Room_2 is not set up, then returns from the top-level program.

The menu has the same assumption, but I do not know from here which level play loads. Instead I record `Application.loadedLevelName` just before `OnMouseDown` is sent. If it is unchanged after the click and the music line, the driver says play did not leave the menu and stops before building Room_1. Both checks come after the lines already printed, so a run where everything works prints exactly what it prints today.

I considered throwing at these two scene checks, as `Touch` now does. A failed scene change is an outcome of the scripts under test, not a mistake in how the driver is written, so reporting it and stopping reads better. A missing player, on the other hand, is a driver error, and an exception fits that. A top-level `return` is valid with the local functions declared above it. Those functions are hoisted, so nothing later is left half-defined.

I also thought about asserting that walking right moves the player, or that each pickup changes the inventory. Those are claims about the scripts' behaviour that I cannot ground in these lines, and `Show` already prints both facts. I leave them as output rather than checks.

Edge cases: the change list can be empty, which stays an empty tail as now. A key present in both dictionaries with the same value is not reported. A key that is removed and re-added with a new value within one step shows as a plain value change. If `exit.level` were left unset, the comparison against the loaded level would simply fail and be reported, which is the honest result.

A test run should pin four things. First, a normal run prints the same lines as before. Second, adding a key to `Inventary` between two `Show` calls prints "key=value", and removing one prints "key gone". Third, calling `Touch` in the menu raises InvalidOperationException naming the touched type. Fourth, an exit whose `Change_scene` does not load stops the run with the not-set-up line instead of printing "Room_2 starts".

@@ -37,15 +37,33 @@
 	Input.pressed.Clear();
 }
 
-void Touch(Component thing, string message = "OnTriggerEnter2D") =>
-	thing.gameObject.SendMessage(message, player.gameObject.GetComponent<Collider2D>());
+// Only the player of the present room can touch things; without one there is nothing to send.
+void Touch(Component thing, string message = "OnTriggerEnter2D")
+{
+	Collider2D body = player != null ? player.gameObject.GetComponent<Collider2D>() : null;
+	if (body == null) {
+		throw new InvalidOperationException($"nothing can touch {thing.GetType().Name}: this room has no player with a collider");
+	}
+	thing.gameObject.SendMessage(message, body);
+}
 
+// Items that appear are shown with their value, items that disappear as gone.
 void Show(string step)
 {
 	Dictionary<string, bool> now = MainController.Instance.Inventary;
-	string changed = string.Join(", ", now.Where(item => before[item.Key] != item.Value).Select(item => item.Key + "=" + item.Value));
+	string changed = string.Join(", ", now
+		.Where(item => !before.TryGetValue(item.Key, out bool was) || was != item.Value)
+		.Select(item => item.Key + "=" + item.Value)
+		.Concat(before.Keys.Where(key => !now.ContainsKey(key)).Select(key => key + " gone")));
 	before = new Dictionary<string, bool>(now);
 	Console.WriteLine($"{step,-28} level {Application.loadedLevelName,-7} player {(player != null ? player.transform.position.ToString() : "-"),-18} {changed}");
+}
+
+// A new room starts with none of the last one's objects, and with no player until one is made.
+void Leave()
+{
+	room.Clear();
+	player = null;
 }
 
 // The start menu: the music and the two buttons; play is clicked.
@@ -53,12 +71,17 @@
 start_menu play = Make<start_menu>("play", m => { m.acction = "play"; m.audioSource = music; });
 Make<start_menu>("exit", m => m.acction = "exit");
 Start();
+string menuLevel = Application.loadedLevelName;
 play.gameObject.SendMessage("OnMouseDown");
 Show("menu: play clicked");
 Console.WriteLine($"{"",-28} the menu music plays on: {music != null}");
+if (Application.loadedLevelName == menuLevel) {
+	Console.WriteLine($"{"",-28} play did not leave the menu; Room_1 is not set up");
+	return;
+}
 
 // Room_1: a player, a note that teaches recipe_1, its three ingredients, the cauldron, an exit.
-room.Clear();
+Leave();
 player = MakePlayer();
 GameObject paper = new GameObject("paper");
 paper.SetActive(false);
@@ -95,9 +118,13 @@
 
 Touch(exit);
 Show("left through the exit");
+if (Application.loadedLevelName != exit.level) {
+	Console.WriteLine($"{"",-28} the exit did not lead to {exit.level}; Room_2 is not set up");
+	return;
+}
 
 // Room_2: the player comes in from Room_1, by a door.
-room.Clear();
+Leave();
 BoxCollider2D door = Make<BoxCollider2D>("door", tag: "door");
 player = MakePlayer();
 Start();
